Assigning CheckedListElements can destroy the content of a list. If one incoming element is refused, for example because it already has a parent or the addition hook throws, the old elements are already gone and orphaned, and only part of the new ones are in place. Assigning a list its own CheckedListElements value leaves it empty without any error. An assignment should either take effect completely or leave the elements, their order and their parents as they were, with the same exception still reaching the caller. Self-assignment should keep the content. This matters because the elements are persisted and deep-copied through this property.

The CheckedListElements setter does its work in two steps with nothing tying them together. It calls Clear, which sets the parent of every current element to null and empties the backing list, and then it walks the assigned value and passes each element to Add. The old content is therefore gone before a single incoming element has been examined, and any exception after that point leaves the list in a state that nobody asked for.

Exceptions after that point are an ordinary part of how this class works. Add throws InvalidOperationException with Strings.ItemAlreadyHasAParent when the item already has a parent, and the AdditionChecker hook is documented as able to stop an addition only by throwing. So the class uses exceptions as its normal way to say no, yet the bulk path treats a refusal as if it could not happen.

The second fault comes from the getter, which returns _elements itself and not a copy. If someone reads the property and assigns the same reference back, the setter's value and the backing list are one object. Clear empties it, the loop then finds nothing to walk, and the assignment finishes without an error on an empty list. A silent loss like this is worse than the throwing case, because the caller gets no hint.

Take a list holding A and B, and assign a list of C and D where D already belongs somewhere else. Today A and B are orphaned, C is added and adopted, D is refused, and the caller gets the exception while the list holds only C. With the new behaviour the same exception arrives, but the list holds A and B in that order, both have this list as parent, C has no parent again, and D is untouched because it never got in.

For the self-assignment, the same list of A and B ends with a Count of 0 today, and both elements have a null parent. Once the incoming elements are copied before Clear runs, A and B are detached, found parentless by Add, and taken back in the same order, so the Count is 2. The same copy also covers a separate list that shares some elements with the current content; that case already works, since Clear frees the shared elements before Add looks at them, and it has to go on working.

The obvious alternative is to validate everything up front and touch the list only when all the incoming elements are acceptable. The parent test could be done that way, with an allowance for elements already held here and for duplicates within the value. The hook cannot. It takes no argument, so whatever it judges is probably the state of the list, such as how many elements it holds, and asking it while the old content is still present could give a different answer from the one it gives today. I want it to see exactly what it sees now: an emptied list that grows by one element at a time.

So I keep the sequence of Clear followed by Add for each element, and put the old content back if anything in it throws. ReplaceElements takes a copy of the incoming elements and a copy of the present ones, runs the sequence inside a try, and on failure calls RestoreElements and rethrows with a bare throw, so the caller gets the original exception. Returning a copy from the getter would cure only the self-assignment, and it would change what other code inside the assembly receives, so I leave the getter alone.

The restoring step must not go through Add. The hook could refuse an old element just as it refused a new one, and the failure would then become permanent. RestoreElements works on the backing list directly: it orphans whatever the broken replacement left there, appends the earlier elements, and sets their parent to this list. Orphaning has to come first, because an element may be in both sets, and it must end up with this list as its parent and not null.

That orphaning is the same loop that Clear already contains, parents first and then the backing list, so I move it into OrphanAllElements and let both use it. Clear still calls CheckWriteable before it, so its behaviour is the same. The restoring path deliberately skips that check, since it only returns the list to where it was, and writeability has already been established by the time it can run.

The order of the early checks deserves care. Today a list that is not writeable throws from CheckWriteable inside Clear before the value is touched. I call CheckWriteable at the top of ReplaceElements to keep that precedence, because the copy now comes before Clear. A null value still ends in a NullReferenceException, since ToArray is called on it as an instance method, but it now happens before Clear, so the old elements survive it.

There are limits I accept. If SetParent itself throws while the old elements are being put back, the restoration can stay incomplete and that exception replaces the first one; whether SetParent can throw at all still has to be checked in the element classes. Old elements also lose and regain their parent during a failed assignment, which is what the present Clear already begins. The cost is two array copies per assignment, which is negligible next to the work done per element. AssignmentList, CheckList and TestCaseOrGroupContainer all derive from this class, so they gain the behaviour without changing.

Tests should pin down four things: a refused second element leaves the old elements, their order and their parents intact and the accepted first element parentless; a hook that throws on its second call does the same; self-assignment keeps Count, order and parents; and a successful replacement still orphans the old elements and runs the hook once per incoming element. A value that contains the same element twice is worth adding, since the second occurrence is refused by the parent test after the first has been adopted, and the rollback has to free it. I also extend the comments on the file and the hook, because they should say what a throw means during a bulk replacement.

@@ -4,7 +4,9 @@
  * already has a parent and then sets its parent to this list. Every removal path clears the parent
  * again. Mutations call CheckWriteable first, and additions also run the optional AdditionChecker
  * hook. The elements are persisted and deep-copied through CheckedListElements, and AddChildren
- * and RemoveChildren register or unregister them with a TestTableObject.
+ * and RemoveChildren register or unregister them with a TestTableObject. Assigning
+ * CheckedListElements replaces the whole content or, if any incoming element is refused, leaves
+ * the previous elements, their order and their parents in place.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -30,7 +32,8 @@
         readonly List<TInternal> _elements = new List<TInternal>();
         /// <summary>
         /// Optional hook run before every addition. It returns nothing, so it can stop an addition
-        /// only by throwing.
+        /// only by throwing. While CheckedListElements is being assigned it runs once per incoming
+        /// element, on a list that starts out empty, and a throw brings back the previous content.
         /// </summary>
         internal Action AdditionChecker;
 
@@ -40,7 +43,18 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("CheckedListElements")]
         [StorageDefaultValueEmptyCollection]
-        internal List<TInternal> CheckedListElements { get { return _elements; } set { Clear(); foreach (TInternal e in value) Add(e); } }
+        internal List<TInternal> CheckedListElements
+        {
+            get
+            {
+                // This is the backing list itself, not a copy, so the setter may be handed it back.
+                return _elements;
+            }
+            set
+            {
+                ReplaceElements(value);
+            }
+        }
         #endregion
 
         #region Implementation
@@ -51,6 +65,52 @@
             if (AdditionChecker != null)
                 AdditionChecker();
             CheckWriteable();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given elements. If any of them is refused, the
+        /// previous content is restored and the exception is passed on to the caller.
+        /// </summary>
+        private void ReplaceElements(List<TInternal> replacement)
+        {
+            CheckWriteable();
+            // Both copies are taken before anything is detached. The replacement may be the
+            // backing list itself, which Clear is about to empty.
+            TInternal[] incoming = replacement.ToArray();
+            TInternal[] previous = _elements.ToArray();
+            try
+            {
+                // The hook may look at the state of the list, so the elements are added one by
+                // one to an emptied list instead of being validated in advance.
+                Clear();
+                foreach (TInternal e in incoming)
+                    Add(e);
+            }
+            catch
+            {
+                RestoreElements(previous);
+                throw;
+            }
+        }
+
+        private void RestoreElements(TInternal[] previous)
+        {
+            // This bypasses Add on purpose. The hook must not be able to refuse elements that
+            // were already in the list.
+            OrphanAllElements();
+            _elements.AddRange(previous);
+            // An element can be both incoming and previous, so the parents are set last.
+            foreach (TInternal i in previous)
+                i.SetParent(this);
+        }
+
+        private void OrphanAllElements()
+        {
+            // Parents are cleared before the backing list is emptied, so no removed element keeps
+            // pointing at this list.
+            foreach (TInternal i in _elements)
+                i.SetParent(null);
+            _elements.Clear();
         }
         #endregion
 
@@ -116,6 +176,8 @@
             if (item.Parent != null)
                 throw new InvalidOperationException(Strings.ItemAlreadyHasAParent);
             TInternal i = (TInternal)item;
+            // Assigning CheckedListElements comes through here too, so each incoming element
+            // meets the same checks as a single addition.
             _elements.Add(i);
             i.SetParent(this);
         }
@@ -123,11 +185,7 @@
         public void Clear()
         {
             CheckWriteable();
-            // Parents are cleared before the backing list is emptied, so no removed element keeps
-            // pointing at this list.
-            foreach (TInternal i in _elements)
-                i.SetParent(null);
-            _elements.Clear();
+            OrphanAllElements();
         }
 
         public bool Contains(TPublic item)
